Every time the skin selector opens, it shows the first skin group, even when the skin in use belongs to another group. Players then have to look through the tabs to find their current skin. The selector should open on the group that holds the selected skin.

Init reloads `skinGroups` from SkinManager and returns early when the list is empty. It clears `currentSkinGroup` so the rebuild is not skipped, builds the tabs and then always calls `CreateSkinItems(skinGroups[0])`. CreateSkinItems already scrolls to the skin whose `IsSelected` is true and updates the gauge, but only inside the group it is given. If the selected skin belongs to any other group, the first view shows no selection and the scroll position stays where it was.

Take groups A (skins a1, a2) and B (skins b1, b2, b3, with b2 selected). Today Init opens A. Its tab is marked, a1 and a2 are listed, `selectedSkin` stays null so nothing scrolls, and the gauge shows A's ratio. With the change, Init opens B. b2 is found at index 1 of 3, so normalized is 1 / 2 = 0.5 and the scroll jumps there. The gauge shows B's ratio.

I will add a small private helper that walks `skinGroups` and each group's `Skins` and returns the first group containing a skin with `IsSelected`. If no group has one, it returns `skinGroups[0]`. I am not remembering the last clicked group across showings. The selection lives in SkinManager, and Init deliberately rebuilds from it each time. Reading `IsSelected` keeps the selector consistent with that source, even if the selection changed elsewhere. The helper only uses members that CreateSkinItems already calls the same way, so it needs no new dependencies.

Init's early return on an empty list still runs before the helper, so `skinGroups[0]` is safe. When nothing is selected anywhere, the behaviour stays as it is today. If more than one skin ever reports `IsSelected`, the earliest group in list order wins, which is a reasonable tie-break. Clicking a tab and DestroyItems are not affected. Two comments need updating: the class summary, which says Init opens the first group, and the comment on clearing `currentSkinGroup`, which refers to the first group. A test should cover three cases: the selected skin lies in a later group and that tab is marked, nothing is selected and group 0 opens, and the selected skin lies in group 0 and the view is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton screen that lists skin groups as tabs and the chosen group's skins as items,
  * rebuilding both from SkinManager each time it is shown. Init hides the detail dialog, creates
- * one item per group and opens the first group. Clicking a group calls CreateSkinItems, which
+ * one item per group and opens the group holding the selected skin, falling back to the first.
+ * Clicking a group calls CreateSkinItems, which
  * marks the active tab, rebuilds the skin list, scrolls to the selected skin and updates the
  * gauge. Clicking an available skin selects it through SkinManager and refreshes every item. An
  * unavailable skin, or a long press, opens SkinSelectorDialog instead. The color properties expose
@@ -105,12 +106,30 @@
             {
                 return;
             }
-            // Cleared so that CreateSkinItems does not skip when the first group was also the one
-            // shown last time.
+            // Cleared so that CreateSkinItems does not skip when the opening group was also the
+            // one shown last time.
             currentSkinGroup = null;
 
             CreateSkinGroupItems();
-            CreateSkinItems(skinGroups[0]);
+            CreateSkinItems(FindInitialSkinGroup());
+        }
+
+        /// <summary>
+        /// Returns the group holding the selected skin, or the first group when no group holds one.
+        /// </summary>
+        private SkinGroup FindInitialSkinGroup()
+        {
+            foreach (var skinGroup in skinGroups)
+            {
+                foreach (var skin in skinGroup.Skins)
+                {
+                    if (skin.IsSelected)
+                    {
+                        return skinGroup;
+                    }
+                }
+            }
+            return skinGroups[0];
         }
 
         public void DestroyItems()
